TunnelSection spells out the same world-to-section projection in both AlongAxis and Clamp, and Clamp also carries the reverse mapping inline. The two directions rely on matching signs, so a change to one copy could quietly put craft in the wrong place. Have each direction of the mapping stated once in the section record, with every result callers get today unchanged.

AlongAxis fetches the axis, subtracts Position and returns d.X * fx + d.Z * fz. Clamp opens with the same three steps, adds the lateral offset along the perpendicular (-fz, fx), and finishes by turning along and the limited lateral value back into wx and wz. So the forward projection exists twice, and the inverse sits at the far end of a method whose real subject is limits. Nothing is wrong numerically today. The weakness is that the sign convention is spread over separate expressions that must agree, and only one of them has a comment explaining it.

I want one private method that turns a world point into along and lateral offsets, and a second next to it that turns such offsets plus a height back into a world point. Side by side, the minus sign on d.X * fz in one and on lat * fz in the other can be checked against each other at a glance. AlongAxis then just picks the along part, and Clamp reads as project, limit, rebuild. Having Clamp call AlongAxis and keep its own lateral line would remove one expression, but it would still leave the lateral sign and its inverse buried in the method.

The price is that Clamp evaluates Axis twice, once in each direction, and AlongAxis works out a lateral value it drops. That is one extra cosine and sine per clamp and a little arithmetic. I could pass the axis between the helpers to avoid it, but that clutters both signatures and allows a mismatched pair to be handed in. Axis depends only on YawDeg, so both calls give the same values. I keep the terms in their present order too, so the float results should not shift.

Take a section at (10, 0, 20) with yaw 0, Width 24 and Ceiling 16, and clamp (15, 2, 35) with margin 2. The present lines give along 5 and lateral 15, maxLat is 10, and the rebuilt point is (15, 2, 30). The new lines give the same 5 and 15, and rebuilding from 5, 10 and height 2 gives (15, 2, 30) again. With yaw 90 at the origin, (3, 1, 40) has along about 40 and lateral about -3 either way, and mapping back returns to roughly (3, 1, 40), with only rounding noise from the cosine not being exactly zero.

Height stays out of the projection, because the ceiling is measured on world Y: Clamp still computes clampedY itself and hands it over as is. The public signatures and the returned tuple keep their shape, so callers have nothing to adapt. A test should pin AlongAxis and Clamp at yaw 0, 90 and an oblique angle, with points on both sides of the centreline, since a flipped lateral sign would only show off-centre. A point inside all limits should come back within a small tolerance.

@@ -34,13 +34,28 @@
         return (MathF.Cos(a), MathF.Sin(a));
     }
 
-    /// <summary>Signed distance along the section axis from its centre.</summary>
-    public float AlongAxis(System.Numerics.Vector3 p)
+    /// <summary>Split a world point into its offsets from Position along and across the axis.</summary>
+    private (float along, float lat) ToLocal(System.Numerics.Vector3 p)
     {
         var (fx, fz) = Axis();
         var d = p - Position;
-        return d.X * fx + d.Z * fz;
+        // Lateral offset uses the perpendicular (-fz, fx); at yaw 0 it reduces to d.Z.
+        return (d.X * fx + d.Z * fz, -d.X * fz + d.Z * fx);
     }
+
+    /// <summary>Inverse of ToLocal. Height is not part of the local offsets, so y is a world
+    /// height and passes straight through.</summary>
+    private System.Numerics.Vector3 ToWorld(float along, float lat, float y)
+    {
+        var (fx, fz) = Axis();
+        return new System.Numerics.Vector3(
+            Position.X + along * fx - lat * fz,
+            y,
+            Position.Z + along * fz + lat * fx);
+    }
+
+    /// <summary>Signed distance along the section axis from its centre.</summary>
+    public float AlongAxis(System.Numerics.Vector3 p) => ToLocal(p).along;
 
     /// <summary>True when the point projects inside the section's span.</summary>
     public bool WithinLength(System.Numerics.Vector3 p) =>
@@ -51,11 +66,7 @@
     public (System.Numerics.Vector3 position, bool hitLateral, bool hitCeiling) Clamp(
         System.Numerics.Vector3 p, float margin)
     {
-        var (fx, fz) = Axis();
-        var d = p - Position;
-        float along = d.X * fx + d.Z * fz;
-        // Lateral offset uses the perpendicular (-fz, fx); at yaw 0 it reduces to d.Z.
-        float lat   = -d.X * fz + d.Z * fx;
+        var (along, lat) = ToLocal(p);
         // The floor at zero keeps the clamp range valid when margin exceeds half the width,
         // pinning the point to the centreline instead of passing Math.Clamp a min above its max.
         float maxLat = MathF.Max(0f, Width * 0.5f - margin);
@@ -66,10 +77,7 @@
         float maxY = Position.Y + Ceiling - margin;
         float clampedY = MathF.Min(p.Y, maxY);
         bool hitCeil = clampedY != p.Y;
-        // Reconstruct world position from local along/lat.
-        float wx = Position.X + along * fx - clampedLat * fz;
-        float wz = Position.Z + along * fz + clampedLat * fx;
-        return (new System.Numerics.Vector3(wx, clampedY, wz), hitLat, hitCeil);
+        return (ToWorld(along, clampedLat, clampedY), hitLat, hitCeil);
     }
 }
 
